The packet request window is sized once, during construction, against the primary screen. If it opens on a smaller secondary monitor it can be taller or wider than that screen. If the primary screen is the small one, the window and its minimum size stay reduced on a larger monitor. A reduced window is also not moved, so part of it can still hang off the edge. The window should fit the screen it is actually on when it opens, when it is dragged to another screen, and when display settings change. Until it opens, it should report its designed size.

The sizing method runs from the private constructor and compares Height and Width with Screen.PrimaryScreen.WorkingArea. That is the only screen it ever looks at, and the only moment it looks. Nothing in it asks where the window is, so the answer is right only when the form opens on the primary screen and stays there. The page inside the window is a form to be filled in, so a bottom strip pushed off the screen is a real nuisance for the user.

Take the size from the method's own comment, 1024x768, with a primary working area of 1920x1040 and a second monitor whose working area is 1366x728. Both comparisons are false against the primary screen, so the window keeps its 768 height and its minimum of 768. On the second monitor it is 40 pixels too tall, and the minimum prevents the user from shrinking it to fit.

Reverse the monitors and the fault turns around. With a primary working area 728 high, the constructor lowers MinimumSize to 1024x728 and Height to 728. If the window then opens on the 1040-high screen, it stays reduced for no reason, and the designed minimum is gone because nobody has kept it. A third weakness sits beside these: only the size is changed, never the location. A window as tall as the working area but placed 26 pixels down still ends 26 pixels below it.

The method also reads the DPI into scale and never uses the result, so its name promises something it does not do. I am dropping that calculation, but it has a side effect worth keeping: CreateGraphics forces the form's window handle into existence during construction. InvokeRequired needs a handle to give a useful answer, and InvokeScript depends on it for calls from background tasks. I therefore create the handle explicitly in the constructor, and the comment there says why.

The fitting itself belongs in Load. By then the start position has been applied, so Screen.FromControl(this) gives the monitor the window is really on. Running it before the scripting object is set and the page is navigated also means that the page is laid out in a window that already has its final size. I considered keeping the constructor pass as well and correcting it later, but then Load would have to guess whether a small size came from that pass or from a caller who set it on purpose. With a single pass in Load, a size set by a caller before opening survives as long as it fits.

The visible consequence is that the form reports its designed size between construction and opening, where today it may already be reduced for the primary screen. I think that is the more honest value, since the target screen is not settled yet. I also read the designed minimum in Load rather than in the constructor, so a minimum assigned after construction is respected too.

Each fit computes MinimumSize afresh from the designed minimum, taking the smaller of it and the working area on each axis. This lowers it on a small screen and gives it back on a large one. The minimum has to be set before the bounds, for the reason the present comment states: a form cannot be smaller than its minimum. Raising it again makes Windows Forms enlarge a window that is below it, so a window reduced to 728 returns to 768 when it is dropped on the larger monitor. That is the growth I want, without a separate record of the size the user prefers.

For position, I move the window only along an axis on which it is too large. On that axis it fills the whole working area, so the only correct place for it is the area's left or top edge. In the first example, with the second monitor's area starting at 1920,0, the window gets a minimum of 1024x728, a top of 0 and a height of 728, while its left edge and width stay as they are. Pulling every window fully inside the screen would fight a user who parks it partly off the edge deliberately.

Dragging is covered by OnResizeEnd, which fires when the user finishes a move or a resize. Reacting to every location change would resize the window under the mouse as it crosses the border between monitors. Since OnResizeEnd also fires for moves within one screen, the method remembers the working area it last fitted and returns early if it is unchanged. Comparing the area rather than the monitor has a bonus: a taskbar that has grown or moved is noticed at the next drag.

A resolution change needs its own trigger, because the user may not touch the window at all. SystemEvents.DisplaySettingsChanged supplies it, but it is a static event and would keep the form alive. I unsubscribe from the form's Disposed event, not only on closing, so a form that is disposed without being closed is released as well. The subscription is made in Load on the UI thread, so the callback should come back on that thread.

A maximised or minimised window is left alone, because its bounds then say nothing about its normal size. The remembered area is not updated in that case, so the next drag that ends in the normal state still fits it. A window restored from maximised without being dragged therefore waits for that drag, which I accept. If the program is per-monitor DPI aware, which it probably is not, the designed minimum in pixels would need a further look; that still has to be checked.

Tests should pin down the numbers for both monitor arrangements: a 768-high form opening on a 728-high area ends at 728 with its top on the edge, and the same form with a small primary screen stays at 768 on the larger one. A further case should drag it from small to large and expect the minimum back at 768. Finally, a move within one screen must leave the bounds untouched, and a background InvokeScript call before opening must still be passed to the UI thread.

@@ -4,6 +4,8 @@
  * sets the scripting object before navigating, so the object is in place before the page loads.
  * Script calls from any thread are routed to the UI thread, and their arguments are passed as
  * quoted text.
+ * The window is fitted to the screen it is on when it loads, when it is dropped on another screen
+ * and when the display settings change.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using System.Linq;
 using OBVEVO.Domain;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace GARTARO.PacketRequest.Forms
 {
@@ -22,47 +25,57 @@
         private readonly IPacketRequestExternal _external;
         private readonly string _webFormPath;
 
+        // Minimum size before any fitting, so it can be given back on a larger screen.
+        private System.Drawing.Size _designMinimumSize;
+
+        // Working area the window was last fitted to; empty until the first fit.
+        private Rectangle _fittedWorkingArea;
+
         private DebtorSpousePacketRequestForm()
         {
             InitializeComponent();
-            FixWindowSizeByScale();
+
+            // InvokeRequired needs a handle to be reliable for calls made before the form is shown.
+            if (!IsHandleCreated)
+                CreateHandle();
         }
 
         /// <summary>
-        /// Shrinks the window to the primary screen's working area. MinimumSize is lowered first
+        /// Fits the window to the working area of the screen it is on. MinimumSize is set first
         /// because a form cannot be smaller than it; with a working area 728 high, 1024x768 becomes
-        /// 1024x728, then Height is set to 728.
+        /// 1024x728, and on a larger screen the designed minimum comes back. The window is moved
+        /// only along an axis on which it is too large.
         /// </summary>
-        private void FixWindowSizeByScale()
+        private void FitWindowToScreen()
         {
-            var scale = 1F;
-            float nominalScale = 96F;
-            using (Graphics g = this.CreateGraphics())
+            // The bounds of a maximized or minimized window are managed by Windows.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            if (workingArea == _fittedWorkingArea)
+                return;
+
+            _fittedWorkingArea = workingArea;
+
+            MinimumSize = new System.Drawing.Size(
+                Math.Min(_designMinimumSize.Width, workingArea.Width),
+                Math.Min(_designMinimumSize.Height, workingArea.Height));
+
+            var bounds = Bounds;
+            if (bounds.Height > workingArea.Height)
             {
-                scale = g.DpiX / nominalScale;
+                bounds.Y = workingArea.Y;
+                bounds.Height = workingArea.Height;
             }
 
-            var workingArea = Screen.PrimaryScreen.WorkingArea;
-
-            if (Height > workingArea.Height)
+            if (bounds.Width > workingArea.Width)
             {
-                if (MinimumSize.Height > workingArea.Height)
-                {
-                    MinimumSize = new System.Drawing.Size(MinimumSize.Width, workingArea.Height);
-                }
-
-                Height = workingArea.Height;
+                bounds.X = workingArea.X;
+                bounds.Width = workingArea.Width;
             }
 
-            if (Width > workingArea.Width)
-            {
-                if (MinimumSize.Width > workingArea.Width)
-                {
-                    MinimumSize = new System.Drawing.Size(workingArea.Width, MinimumSize.Height);
-                }
-
-                Width = workingArea.Width;
-            }
+            Bounds = bounds;
         }
 
         public DebtorSpousePacketRequestForm(IPacketRequestExternal external, string webFormPath) : this()
@@ -76,6 +89,13 @@
 
         private void DebtorSpousePacketRequestForm_Load(object sender, EventArgs e)
         {
+            _designMinimumSize = MinimumSize;
+            FitWindowToScreen();
+
+            // The event is static, so the form must let go of it however it is disposed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Disposed += (s, args) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             ucWebView2Container.ObjectForScriptng = _external;
             ucWebView2Container.Navigate(_webFormPath);
         }
@@ -108,6 +128,17 @@
                 ucWebView2Container.InvokeScript(scriptCall);
         }
 
+        /// <summary>
+        /// Raised when the user finishes moving or resizing the window.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FitWindowToScreen();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) => FitWindowToScreen();
+
         private void DebtorSpousePacketRequestForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!IsDisposed)
